A focus glide aimed at a point the camera cannot reach never finishes. This happens when the point lies near a map edge, or on an axis where the view already covers the whole map, such as after "show whole map". The camera stops at the bounds, but the glide stays active and keeps pulling toward the old point.

Later, when the user zooms in with the wheel or a pinch, the bounds widen and the camera drifts toward that old focus point instead of keeping the cursor's spot fixed.

A focus should settle at the nearest reachable spot and then release the camera.

Focus only stores the requested world point in `_glideTo`. Each frame, `_Process` moves `Position` a fraction of the way toward that point, using `1f - Mathf.Exp(-GlideSpeed * dt)`. It clears `_glideTo` only when `Position.DistanceTo(target) < 1f`. After that, the final `Clamp()` forces the centre back inside the playfield plus the overscroll margin, or onto the map's centre on an axis where the view covers the map. The comment there says a glide target past the bounds "stops at the edge". Visually that is true, but the glide itself never ends.

The cause is that the end test compares the camera with the raw target, not with where the camera is allowed to be. If the target is outside the clamp region, every frame goes the same way. The lerp pulls toward the target, `Clamp()` pushes back to the boundary, and the distance never drops below one pixel. So `_glideTo` stays set until something clears it. Keys, edge-pan, middle-drag, the pan gesture and `JumpTo` all clear it. Wheel zoom and pinch zoom go through `ZoomBy`, which does not touch `_glideTo`.

Here is a worked example with a 1920x1080 viewport, zoom 1 and a 4000x2000 map. The half view is 960x540, so `minX` is 960 - 230 = 730 and `minY` is 540 - 60 = 480. If a toast or the standings call `Focus` on a tile near the top-left corner, say (100, 100), the camera glides to (730, 480). Then it sits there with `_glideTo` still holding (100, 100), since the distance is about 736. Zooming in to 2 changes the half view to 480x270 and the minimums to 480 - 115 = 365 and 270 - 30 = 240. Today the zoom block first shifts `Position` to keep the cursor's world point under the cursor. Then, every frame, the stale glide drags the camera toward (100, 100) and the clamp stops it at (365, 240). The user zoomed on one spot and ends up in the corner.

The whole-map case is worse, because any focus then becomes stale. `ShowWholeMap` on that map gives a zoom of about 0.456. At that zoom `view.X * 2` is roughly 4210 and `view.Y * 2` is roughly 2368, both past the map, so `Clamp` pins the centre to (2000, 1000). Focusing a castle at (3500, 400) leaves the camera where it is, but the glide stays alive. The first wheel tick reaches about 0.524, where the view no longer covers the map width. From then on the camera slides toward the castle on its own.

The fix I want is to glide toward the target as the clamp would place it, and to finish once that goal is reached. To do that, the bounds calculation must be usable on any point, not only on `Position`. I will split `Clamp` into a function that returns the clamped version of a given point at the current zoom. `Clamp()` becomes a one-line call that assigns `Clamped(Position)` back to `Position`. All existing callers of `Clamp()` keep exactly the behaviour they have, because the arithmetic is unchanged: only `Position.X` and `Position.Y` become `point.X` and `point.Y`, and the result is returned instead of assigned.

In the glide block I compute the goal as `Clamped(target)` every frame, not once in `Focus`. The bounds depend on `Zoom`, and the zoom can still be animating when a focus starts. It can also change during the glide if the user wheels. Clamping in `Focus` would fix the goal to the zoom at call time, which can be wrong a moment later. Keeping the raw target in `_glideTo` and clamping it each frame means that, while the zoom changes, the goal moves with the bounds toward the requested point.

This raises one more edge case. If the goal is reached while the zoom is still moving toward `_targetZoom`, ending the glide at that moment could leave the camera short of a spot it would be allowed to reach a few frames later. So I only end the glide when the camera is within one pixel of the goal and `Zoom.X` equals `_targetZoom`. That equality is reliable. The zoom block snaps to `_targetZoom` once the difference is under 0.001, and `ShowWholeMap` assigns the zoom directly, so the check settles quickly and exactly. When the glide ends, I also set `Position` to the goal, so nothing is left a fraction of a pixel away.

I considered letting `ZoomBy` clear `_glideTo`, which would stop the drift in the wheel case. But it would not fix the glide itself never ending. It would also change how a zoom during a legitimate, reachable glide behaves: today the glide finishes, and that would no longer be so. I also considered raising the distance threshold, but no fixed threshold covers a target hundreds of units outside the bounds. Gliding to the clamped goal removes the cause instead of hiding one symptom.

With the new lines, the corner example glides to (730, 480), snaps there and clears `_glideTo`. Zooming in to 2 then stays anchored on the cursor, and the camera reaches (365, 240) only if the cursor is there. In the whole-map example, the goal for the castle at zoom 0.456 is (2000, 1000), the current centre. The zoom is already at its target, so the glide ends on the first frame and the next wheel tick behaves like any other anchored zoom. A target inside the bounds gives a goal equal to the target, so ordinary focuses glide as they do now.

The final `Clamp()` in `_Process` still has to stay, because key pan, edge-pan and the zoom-anchor shift can all push `Position` out of bounds. Its comment needs rewording, since the glide no longer relies on it to stop at the edge. The class summary and a short summary on `Focus` should say that a focus settles at the nearest allowed spot and then lets go. Callers such as the minimap's `JumpTo`, and the `Focus` calls in the selection, standings and toast code, pass the same points and need no changes.

A test should focus on a point outside the bounds and step `_Process` until the camera settles. It should then change `_targetZoom` through a wheel event at a fixed cursor position and check that the world point under the cursor stays put, rather than the camera drifting toward the old target. A second case should call `ShowWholeMap`, then focus an off-centre point, then zoom in one tick, and check the same thing. A third should confirm that a reachable focus still ends exactly on its target.

@@ -2,7 +2,8 @@
 
 /// <summary>Map nav: wheel/pinch = zoom (anchored on the cursor's world point), middle-drag pans,
 /// edge-pan + WASD pan, everything clamped to the playfield plus an overscroll margin.
-/// Focus glides to a point, JumpTo moves there at once.</summary>
+/// Focus glides to a point (or the nearest spot the bounds allow) and then lets go, JumpTo moves
+/// there at once.</summary>
 public partial class CameraController : Camera2D
 {
     public bool EdgePanEnabled { get; set; } = Settings.EdgePan;
@@ -32,6 +33,8 @@
         _targetZoom = Zoom.X;
     }
 
+    /// <summary>Glide toward a world point. A point past the bounds is aimed at as clamped for the
+    /// current zoom, so the glide ends at the edge instead of pressing against it.</summary>
     public void Focus(Vector2 world) => _glideTo = world;
     public void JumpTo(Vector2 world) { _glideTo = null; Position = world; Clamp(); }
 
@@ -162,12 +165,24 @@
 
         if (_glideTo is { } target)
         {
-            Position = Position.Lerp(target, 1f - Mathf.Exp(-GlideSpeed * dt));
-            if (Position.DistanceTo(target) < 1f) _glideTo = null;
-        }
-
-        // The final clamp runs after zoom, pan and glide, so a glide target past the bounds stops
-        // at the edge.
+            // The goal is the target pulled inside the bounds at the current zoom. A target past an
+            // edge, or on an axis where the view covers the map, can never be reached; gliding to
+            // the raw point would never end and would keep tugging the camera once the bounds
+            // widen, e.g. on the next zoom in. The goal is re-clamped each frame because the bounds
+            // follow the zoom.
+            var goal = Clamped(target);
+            Position = Position.Lerp(goal, 1f - Mathf.Exp(-GlideSpeed * dt));
+            // Only let go once the zoom has settled too, so a zoom still in flight cannot strand the
+            // camera short of a spot the final bounds allow.
+            if (Position.DistanceTo(goal) < 1f && Mathf.IsEqualApprox(Zoom.X, _targetZoom))
+            {
+                Position = goal;
+                _glideTo = null;
+            }
+        }
+
+        // The final clamp runs after zoom, pan and glide. Keys, edge-pan and the zoom anchor can
+        // push past the bounds; the glide already aims at its clamped goal.
         Clamp();
     }
 
@@ -175,7 +190,11 @@
 
     /// <summary>Clamp center to playfield ± overscroll. If the map is smaller than the view,
     /// center it instead of going out of bounds.</summary>
-    private void Clamp()
+    private void Clamp() => Position = Clamped(Position);
+
+    /// <summary>The nearest camera center to <paramref name="point"/> that the bounds allow at the
+    /// current zoom: playfield ± overscroll, or the map's center on an axis the view covers.</summary>
+    private Vector2 Clamped(Vector2 point)
     {
         var view = GetViewportRect().Size / Zoom / 2f;
         var map = MapSize;
@@ -189,8 +208,8 @@
 
         // When the view covers the map on an axis, the camera centers on it because min would
         // exceed max.
-        var x = view.X * 2 >= map.X ? map.X / 2f : Mathf.Clamp(Position.X, minX, maxX);
-        var y = view.Y * 2 >= map.Y ? map.Y / 2f : Mathf.Clamp(Position.Y, minY, maxY);
-        Position = new Vector2(x, y);
+        var x = view.X * 2 >= map.X ? map.X / 2f : Mathf.Clamp(point.X, minX, maxX);
+        var y = view.Y * 2 >= map.Y ? map.Y / 2f : Mathf.Clamp(point.Y, minY, maxY);
+        return new Vector2(x, y);
     }
 }
